The paid-in/paid-out notification record spells out its ten fields four times: binary read, binary write, XML read and XML write. The binary form is positional, so if its read and write sequences ever drift apart, every field after the slip loads from the wrong bytes, and only a comment guards against that. Rework this so that each field, its place in the order and its handling in both forms are stated in a single place that all four operations follow. Stored binary data, XML element names, element order and everything callers use today must stay exactly as they are.

The class saves and loads itself through four overrides, and each one writes out the same ten fields by hand: Amount, Description, DrawerName, EmployeeName, Number, OwnerName, PettyAccountName, TillNumber, TransactionTime and TransactionType. After the base call, every override is a flat run of ten statements in that order. The four runs agree today, so there is no wrong result to correct. The weakness is that nothing but care keeps them in agreement.

The binary pair is where a slip hurts most. The calls there carry no names: ReadDecimal takes whatever comes next, then ReadStringNull takes whatever follows that. The summary on the binary Read says as much, warning that the sequence must mirror Write line for line. A rule that lives only in a comment and has to be honoured in two methods at once is what I want to replace with structure.

To see the hazard, suppose someone moves Number ahead of EmployeeName in the binary Write and forgets Read. With EmployeeName "Till lead" and Number 7, the writer emits the integer 7 and then the string, while the reader asks for a nullable string first and an integer second. It compiles cleanly. At load it probably either throws or yields nonsense, and OwnerName and everything after it are read from the wrong offset too.

There is a second, quieter duplication. The five strings use the null-aware calls in binary and the plain calls in XML, and TransactionType goes through a byte cast in one form and an enum call in the other. Those choices belong to the field, yet today they are scattered over four methods, so adding a field means making four separate decisions that have to match.

My plan is one static array, SerializedFields, with one entry per field in the present order. Each entry holds four delegates: read binary, write binary, read XML and write XML. The overrides keep their base call and then walk the array, invoking the delegate that fits. Since both binary directions walk the same array, their sequences cannot diverge. Moving an entry moves the field in Read and Write together.

I considered smaller measures. Sharing only the binary pair would remove the positional risk, but the XML methods would still repeat the list and a new field could still be forgotten there. A debug-time round trip inside the class would detect drift rather than prevent it, and would put test code in a data class. Reflection over the public properties would drop the list altogether, but then the stored order would depend on discovery order or a sorting rule, and the differing treatment of strings and the enum would need rules of its own. An explicit table keeps the format readable.

The five strings differ only by name and accessor, so they share a small factory, StringField, which takes the element name, a getter and a setter. It pairs ReadStringNull with WriteStringNull for binary and ReadString with WriteString for XML. The other five fields are written out in full. Number and TillNumber are both integers, but a second factory for two entries would save next to nothing.

Format compatibility is the firm constraint. The entries run from Amount to TransactionType exactly as the statements do now, and each delegate makes the same reader or writer call with the same argument. For a record with Amount 25.00, Description null, Number 7 and TillNumber 3, the present binary Write calls WriteDecimal with 25.00, then WriteStringNull with null, later WriteInt32 with 7, and WriteInt32 with 3 after the two owner and petty account strings. Walking the table makes those same calls in that same order, so existing bytes still load and new bytes look no different.

The XML side needs one extra bit of attention. Each read passes the property's current value as the second argument, presumably as the fallback when the element is absent. If TillNumber already holds 3, today's call is ReadInt32 with "TillNumber" and 3. In the table the delegate fetches that value from the instance at the moment it runs, so the same two arguments arrive. Capturing a value when the table is built would be wrong, which is why every delegate takes the record as a parameter. Element names still come from nameof, so the summary above the XML Read stays true.

TransactionType keeps its byte cast in both binary directions, along with the note that its values have to fit in 0 to 255. I am not adding a range check: an out-of-range value would then behave differently from today, and that is a separate decision. The note simply moves beside the entry it concerns, where both casts can be read together.

The class is marked Serializable, so I want no new instance state. The array is static and therefore stays out of any runtime serialization of the object, and the entry type is a private nested class. Building the array only creates delegates and touches no record, so type initialization has little that can fail. The array is never written to after that, so records loaded on different threads can share it. The cost is fifteen delegate calls per operation, or twenty for the XML read, counting the string getters and setters, which is probably lost beside the reading and writing itself.

Callers should notice nothing. PaidInOutProcessor builds the record with new PaidInOutNotificationDetails, AlertNotificationConverter returns a freshly constructed one, and a SerializeDerived attribute refers to the type by typeof. All of that relies on the public type and its constructor, which keep their shape. What I still have to check is whether any tooling behind SerializeNull or SerializeDerived inspects private static members or nested types; probably it looks only at properties and type registrations, and the attributes stay on the properties regardless.

Two comments need to follow the code. The summary on the binary Read must stop telling people to keep two methods in step and say instead that the order of the entries is the order of the stored bytes. The file's opening comment should point at the table. What the table does not solve is versioning: inserting an entry still shifts the layout for data already stored, just as inserting a statement does now, so the wording has to keep the order sounding like part of the format.

Tests should pin the format rather than the table. Bytes captured from the present Write, for a fully populated record and for one whose five strings are all null, should be matched exactly by the new Write and should load back to equal property values. An XML round trip should check the ten element names and their order, and a read from XML lacking TillNumber should give whatever the present code gives for a record that already holds 3. A round trip alone is not enough, because a table in the wrong order would still round-trip perfectly while failing on older data.

@@ -1,8 +1,8 @@
 /*
  * Carries the record of a paid-in or paid-out transaction for a notification: amount, number,
  * till, time, type and several descriptive names. The constructor fixes the notification type it
- * passes to the base. Each Read and Write override calls the base first and then handles ten
- * fields in one fixed order, alphabetical by property name. The binary form handles the five
+ * passes to the base. Each Read and Write override calls the base first and then walks the ten
+ * entries of SerializedFields, alphabetical by property name. The binary form handles the five
  * string fields with ReadStringNull and WriteStringNull, matching their SerializeNull attributes,
  * while the XML form uses the plain string calls.
  */
@@ -15,6 +15,56 @@
     [Serializable]
     public class PaidInOutNotificationDetails : NotificationDetails
     {
+        /// <summary>
+        /// The one list of stored fields, walked from top to bottom by all four Read and Write
+        /// overrides. The order of the entries is part of the stored binary format.
+        /// </summary>
+        private static readonly SerializedField[] SerializedFields =
+        {
+            new SerializedField
+            {
+                ReadBinary = (d, reader) => d.Amount = reader.ReadDecimal(),
+                WriteBinary = (d, writer) => writer.WriteDecimal(d.Amount),
+                ReadXml = (d, reader) => d.Amount = reader.ReadDecimal(nameof(Amount), d.Amount),
+                WriteXml = (d, writer) => writer.WriteDecimal(nameof(Amount), d.Amount)
+            },
+            StringField(nameof(Description), d => d.Description, (d, value) => d.Description = value),
+            StringField(nameof(DrawerName), d => d.DrawerName, (d, value) => d.DrawerName = value),
+            StringField(nameof(EmployeeName), d => d.EmployeeName, (d, value) => d.EmployeeName = value),
+            new SerializedField
+            {
+                ReadBinary = (d, reader) => d.Number = reader.ReadInt32(),
+                WriteBinary = (d, writer) => writer.WriteInt32(d.Number),
+                ReadXml = (d, reader) => d.Number = reader.ReadInt32(nameof(Number), d.Number),
+                WriteXml = (d, writer) => writer.WriteInt32(nameof(Number), d.Number)
+            },
+            StringField(nameof(OwnerName), d => d.OwnerName, (d, value) => d.OwnerName = value),
+            StringField(nameof(PettyAccountName), d => d.PettyAccountName, (d, value) => d.PettyAccountName = value),
+            new SerializedField
+            {
+                ReadBinary = (d, reader) => d.TillNumber = reader.ReadInt32(),
+                WriteBinary = (d, writer) => writer.WriteInt32(d.TillNumber),
+                ReadXml = (d, reader) => d.TillNumber = reader.ReadInt32(nameof(TillNumber), d.TillNumber),
+                WriteXml = (d, writer) => writer.WriteInt32(nameof(TillNumber), d.TillNumber)
+            },
+            new SerializedField
+            {
+                ReadBinary = (d, reader) => d.TransactionTime = reader.ReadDateTime(),
+                WriteBinary = (d, writer) => writer.WriteDateTime(d.TransactionTime),
+                ReadXml = (d, reader) => d.TransactionTime = reader.ReadDateTime(nameof(TransactionTime), d.TransactionTime),
+                WriteXml = (d, writer) => writer.WriteDateTime(nameof(TransactionTime), d.TransactionTime)
+            },
+            // TransactionType is stored as a single byte in binary, so its enum values must fit in
+            // 0 to 255 and keep their numbers for stored data to load.
+            new SerializedField
+            {
+                ReadBinary = (d, reader) => d.TransactionType = (PaidInOutType)reader.ReadByte(),
+                WriteBinary = (d, writer) => writer.WriteByte((byte)d.TransactionType),
+                ReadXml = (d, reader) => d.TransactionType = reader.ReadEnum(nameof(TransactionType), d.TransactionType),
+                WriteXml = (d, writer) => writer.WriteEnum(nameof(TransactionType), d.TransactionType)
+            }
+        };
+
         //############################################################################
         //#############################  Public Methods  #############################
         //############################################################################
@@ -24,44 +74,23 @@
         }
 
         /// <summary>
-        /// Binary reads are positional: this sequence must mirror Write line for line, and a new
-        /// field must go in at the same position in both, or every later field is read from the
-        /// wrong bytes.
+        /// Binary reads are positional: the order of SerializedFields is the order of the stored
+        /// bytes, so moving an entry makes later fields of existing data read from the wrong bytes.
         /// </summary>
         protected override void Read(IReader reader)
         {
             base.Read(reader);
 
-            Amount = reader.ReadDecimal();
-            // Each of these five strings carries SerializeNull and is read with ReadStringNull,
-            // matching the WriteStringNull call for the same field in Write.
-            Description = reader.ReadStringNull();
-            DrawerName = reader.ReadStringNull();
-            EmployeeName = reader.ReadStringNull();
-            Number = reader.ReadInt32();
-            OwnerName = reader.ReadStringNull();
-            PettyAccountName = reader.ReadStringNull();
-            TillNumber = reader.ReadInt32();
-            TransactionTime = reader.ReadDateTime();
-            // TransactionType is stored as a single byte, so its enum values must fit in 0 to 255
-            // and keep their numbers for stored data to load.
-            TransactionType = (PaidInOutType)reader.ReadByte();
+            foreach (SerializedField field in SerializedFields)
+                field.ReadBinary(this, reader);
         }
 
         protected override void Write(IWriter writer)
         {
             base.Write(writer);
 
-            writer.WriteDecimal(Amount);
-            writer.WriteStringNull(Description);
-            writer.WriteStringNull(DrawerName);
-            writer.WriteStringNull(EmployeeName);
-            writer.WriteInt32(Number);
-            writer.WriteStringNull(OwnerName);
-            writer.WriteStringNull(PettyAccountName);
-            writer.WriteInt32(TillNumber);
-            writer.WriteDateTime(TransactionTime);
-            writer.WriteByte((byte)TransactionType);
+            foreach (SerializedField field in SerializedFields)
+                field.WriteBinary(this, writer);
         }
 
         /// <summary>
@@ -72,34 +101,31 @@
         {
             base.Read(reader);
 
-            Amount = reader.ReadDecimal(nameof(Amount), Amount);
-            Description = reader.ReadString(nameof(Description), Description);
-            DrawerName = reader.ReadString(nameof(DrawerName), DrawerName);
-            EmployeeName = reader.ReadString(nameof(EmployeeName), EmployeeName);
-            Number = reader.ReadInt32(nameof(Number), Number);
-            OwnerName = reader.ReadString(nameof(OwnerName), OwnerName);
-            PettyAccountName = reader.ReadString(nameof(PettyAccountName), PettyAccountName);
-            TillNumber = reader.ReadInt32(nameof(TillNumber), TillNumber);
-            TransactionTime = reader.ReadDateTime(nameof(TransactionTime), TransactionTime);
-            // In XML the enum goes through ReadEnum rather than the byte cast used in the binary
-            // read.
-            TransactionType = reader.ReadEnum(nameof(TransactionType), TransactionType);
+            foreach (SerializedField field in SerializedFields)
+                field.ReadXml(this, reader);
         }
 
         protected override void Write(IXmlWriter writer)
         {
             base.Write(writer);
 
-            writer.WriteDecimal(nameof(Amount), Amount);
-            writer.WriteString(nameof(Description), Description);
-            writer.WriteString(nameof(DrawerName), DrawerName);
-            writer.WriteString(nameof(EmployeeName), EmployeeName);
-            writer.WriteInt32(nameof(Number), Number);
-            writer.WriteString(nameof(OwnerName), OwnerName);
-            writer.WriteString(nameof(PettyAccountName), PettyAccountName);
-            writer.WriteInt32(nameof(TillNumber), TillNumber);
-            writer.WriteDateTime(nameof(TransactionTime), TransactionTime);
-            writer.WriteEnum(nameof(TransactionType), TransactionType);
+            foreach (SerializedField field in SerializedFields)
+                field.WriteXml(this, writer);
+        }
+
+        // For the strings that carry SerializeNull: null-aware calls in binary, plain ones in XML.
+        private static SerializedField StringField(
+            string name,
+            Func<PaidInOutNotificationDetails, string> get,
+            Action<PaidInOutNotificationDetails, string> set)
+        {
+            return new SerializedField
+            {
+                ReadBinary = (d, reader) => set(d, reader.ReadStringNull()),
+                WriteBinary = (d, writer) => writer.WriteStringNull(get(d)),
+                ReadXml = (d, reader) => set(d, reader.ReadString(name, get(d))),
+                WriteXml = (d, writer) => writer.WriteString(name, get(d))
+            };
         }
 
         //############################################################################
@@ -168,6 +194,15 @@
         {
             get;
             set;
+        }
+
+        // How one field is read and written in each of the two stored forms.
+        private sealed class SerializedField
+        {
+            public Action<PaidInOutNotificationDetails, IReader> ReadBinary;
+            public Action<PaidInOutNotificationDetails, IWriter> WriteBinary;
+            public Action<PaidInOutNotificationDetails, IXmlReader> ReadXml;
+            public Action<PaidInOutNotificationDetails, IXmlWriter> WriteXml;
         }
     }
 }
